In the company edit popup, spaces typed before or after the code or the name go to the server as they are, so "ABC" and "ABC " can end up as two different codes. The popup also has no explicit refusal for a field holding only spaces. Surrounding spaces should be dropped before the server check and the save, and a spaces-only code or name refused with a clear message.

CheckAsync puts a ValueNotEmpty rule on each of the two inputs, runs the validation service, and then hands PopupContent.Content to CheckEditDtoAsync exactly as it was typed. Nothing between those steps looks at white space. A pasted code often carries a trailing space, and that space travels with it. The server check probably compares the code with existing ones, and there "ABC" and "ABC " are different strings. As its name says, ValueNotEmpty tests for emptiness; whether it also treats a run of spaces as empty is decided in the validation library and still has to be checked, so I don't want to depend on it.

I handle the two cases at different moments. A spaces-only value is refused along with the required-field rules, before the service is called, using the message-and-false form of AddRule that suits a rule already known to fail. Trimming happens only once those rules have passed, just before CheckEditDtoAsync. Trimming first looks simpler, but the ValueNotEmpty rules are given the input components, not the DTO. A component probably keeps its old value until the next render, so an emptied DTO could sit behind an input that still passes. Trimming in the ValueChanged callbacks would be worse: it would probably remove the space in a name such as "Nord Est" while the user is still between the two words.

Take a code of "ABC " with a name of " Nord Est". At present CheckEditDtoAsync receives both strings unchanged. With the new lines it receives "ABC" and "Nord Est", the inner space being kept. Now take a code of three spaces with a valid name. At present the only local barrier is ValueNotEmpty; if that rule accepts spaces, the three spaces go to the server. With the new lines a failing rule is registered with its own message, the first CheckAsync of the service returns false, and the method returns before CheckEditDtoAsync.

A null or empty value gets no extra rule, because ValueNotEmpty already covers it and the user should not read two messages for one empty field. If ValueNotEmpty turns out to refuse spaces too, a spaces-only field may show both messages, which is redundant but not wrong. Trimming uses a null-conditional call, so a null value stays null. The last evaluation of the rules is unaffected: a value that is not blank is still not empty once trimmed.

The DTO is changed in place, so the instance stays the same and the save, which probably passes that same Content, gets the values the server has just checked. SocieteList opens this component and needs no change, though the DTO will now carry trimmed values. An existing company stored with surrounding spaces is also cleaned the next time it is validated. Tests should pin that the service receives trimmed strings, that inner spaces survive, that a spaces-only code or name never reaches CheckEditDtoAsync, and that an empty field adds no blank-value message.

@@ -115,10 +115,16 @@
 
         ValidationService.AddRule(ValidationInputStringRule.TestEnum.ValueNotEmpty, SocieteCodeInputString);
         ValidationService.AddRule(ValidationInputStringRule.TestEnum.ValueNotEmpty, SocieteNomInputString);
-
-        // If the code or name is empty, this returns false and SocieteService is not called.
+        AddNotBlankRule("Le code ne peut pas contenir uniquement des espaces.", PopupContent.Content.SocieteCode);
+        AddNotBlankRule("Le nom ne peut pas contenir uniquement des espaces.", PopupContent.Content.SocieteNom);
+
+        // If the code or name is empty or made only of spaces, this returns false and
+        // SocieteService is not called.
         if (await ValidationService.CheckAsync() == false)
             return false;
+
+        // Done before the server check, so that the values checked are also the ones saved.
+        TrimContent();
 
         GenericResult resultIsValid = await SocieteService.CheckEditDtoAsync(PopupContent.Content);
 
@@ -128,6 +134,31 @@
             ValidationService.AddRule(resultIsValid.Message, resultIsValid.IsOk);
 
         return await ValidationService.CheckAsync();
+
+    }
+
+    /// <summary>
+    /// Adds a failing rule when the value holds only white space. An empty value is left to the
+    /// ValueNotEmpty rules, so that it does not produce two messages.
+    /// </summary>
+    private void AddNotBlankRule(string message, string value)
+    {
+        if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value) == false)
+            return;
+
+        ValidationService.AddRule(message, false);
+
+    }
+
+    /// <summary>
+    /// Removes the spaces around the code and the name; spaces inside them are kept.
+    /// </summary>
+    private void TrimContent()
+    {
+        SocieteEditDto content = PopupContent.Content;
+
+        content.SocieteCode = content.SocieteCode?.Trim();
+        content.SocieteNom = content.SocieteNom?.Trim();
 
     }
 
